The cells under a building being placed use one fixed green for allowed and one fixed red for blocked. The two shades are mirror images of each other, so players who confuse red and green have little to go on, and nobody can adjust them without touching code. Let both tints be set per prefab in the Inspector, and let blocked cells optionally pulse between their tint and a second configurable colour at a chosen rate. Setting a colour directly or releasing the cells must end the pulse. With untouched settings, placement must look exactly as it does now.

The tint decision sits in setColor. When canBuild is true it builds a Color of (0.3, 0.7, 0.3) and hands it to changeColorCells; when it is false it does the same with (0.7, 0.3, 0.3). Both values are literals inside the method, so the only colour a designer can reach on this component is debugColor, which is the colour cells return to before they are released, not one that says anything about placement.

The weakness is in the pair of values itself. They swap the red and green channels and share the same blue, so the message "you may build here" against "you may not" rests mostly on telling red from green. That is the distinction a fair number of players make poorly. Making the two tints configurable helps, because a project can choose blue and orange instead, but any static pair still relies on colour alone. Movement is a second cue that does not depend on hue, so I also want blocked cells to be able to pulse.

The colours become public fields, in the same way debugColor is already exposed. Their initial values are the present literals, and a prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers. The pulse rate starts at 0, which means steady. An existing prefab therefore shows the same green and the same red as today, with no need to open and resave it.

The pulse needs something that runs per frame, and Awake currently switches the component off because it only reacts to notifications. I keep that default and use enabled as the switch: Unity calls Update only while the component is enabled, so a building that is not showing a pulsing blocked state costs nothing per frame. A coroutine would also do the job, but it would need a stored handle and its own stop logic, while the component already has an on and off state that Awake sets explicitly. The comment in Awake claims that no Update is needed, so it has to change along with the behaviour.

The phase matters more than it first seems. The can-build notification probably arrives many times while the player drags a building over blocked ground. If every call to setColor with false restarted the pulse, the cells would sit near the start of the cycle and hardly seem to move. So the start time is taken only when the component is not already enabled; a repeated blocked call leaves the phase alone and simply writes the current colour at once, which also means cells do not have to wait for the next frame to be tinted.

For the wave I use half of one minus the cosine of the elapsed angle. It is 0 at the start, rises to 1 halfway through a cycle and returns to 0, so the pulse always opens on the normal blocked tint and has no jump at the wrap. Take a rate of 1 with the default colours, where the second colour is (1, 0.9, 0.9). At the moment of blocking the cells are (0.7, 0.3, 0.3). A quarter of a second later the blend is one half, giving (0.85, 0.6, 0.6), and at half a second they are (1, 0.9, 0.9). Under the present code all three moments give (0.7, 0.3, 0.3), and with the rate left at 0 they still do.

Going from blocked to allowed must end the pulse, or the next Update would paint over the green. I put that in changeColorCells rather than only in setColor, because changeColorCells is public and other code may set a colour through it. A direct colour is a deliberate choice, so it should stick instead of lasting a single frame. The loop that writes to the renderers moves into a private method that both changeColorCells and the pulse use; if Update went through changeColorCells it would switch itself off after one frame.

Releasing needs its own stop. resetColor calls changeColorCells only if the first cell's colour differs from debugColor, so it cannot be relied on to end the pulse: the wave could happen to match debugColor at that instant. Disabling the component at the very top of resetColor covers that case as well as an empty list, and it guarantees that the pulse is over before any cell is handed back for another building to use. The check on the first cell alone stays sound, since the pulse always writes one colour to every cell.

There is one ordering detail in setColor. Today, calling it before any cell has been registered fails once inside changeColorCells, because the renderer list does not exist yet. With a pulse configured, enabling the component before writing the colour would turn that single failure into one on every frame. So the colour is written first and the component is enabled only afterwards.

I use Time.time for the pulse, so it freezes if the game sets its time scale to 0. That seems right for a board that is itself paused, and the cells still hold a colour somewhere between the two blocked tints. The rate carries a Range of 0 to 3 cycles per second, which keeps the Inspector from producing rapid flashing; a value at or below 0 set from code counts as steady.

Outside code should feel none of this. CellsFactory sets the pivot and registers each cell's SpriteRenderer through this component, and neither call changes. The signatures of setColor, resetColor and changeColorCells stay as they are. The one new visible effect is that enabled can be true while a blocked pulse runs, and whether anything else reads or sets that flag on this component still has to be checked.

Tests should pin down the defaults first: blocked gives (0.7, 0.3, 0.3), allowed gives (0.3, 0.7, 0.3), and the component stays disabled in both. With a rate of 1, a blocked call should enable it, and a second blocked call should not reset the phase. An allowed call, a direct changeColorCells and resetColor should each leave it disabled, and cells released in the middle of a pulse should carry debugColor and keep it on later frames.

@@ -15,13 +15,34 @@
 	Transform pivot;
 	BattleMapEntityController battleMapEntityController;
 	public Color debugColor;
+
+	// Tints shown while placing a building.
+	public Color buildableColor = new Color (0.3f, 0.7f, 0.3f);
+	public Color blockedColor = new Color (0.7f, 0.3f, 0.3f);
+
+	// Blocked cells can pulse between blockedColor and this colour, so that the blocked state
+	// does not depend on telling red from green.
+	public Color blockedPulseColor = new Color (1f, 0.9f, 0.9f);
+
+	// Pulses per second; 0 keeps the blocked tint steady.
+	[Range (0f, 3f)]
+	public float blockedPulseRate = 0f;
+
+	float pulseStartTime;
+
 	#region unity runtime
 	void Awake ()
 	{
-		// The component needs no per-frame Update or OnGUI; it works only through the listener.
+		// The component works through the listener and needs no OnGUI. It is enabled only while
+		// blocked cells pulse, because only the pulse needs a per-frame Update.
 		enabled = false;
 		useGUILayout = false;
 
+	}
+
+	void Update ()
+	{
+		applyColor (getPulseColor ());
 	}
 
 	#endregion
@@ -45,9 +66,9 @@
 			CellsFactory.updateCellPos (battleMapEntityController.getBattleMapGameEntity (), this, _spriteRenderers);
 		}
 
-		// When the building cannot be placed, the cells always get a red-dominant tint. When it
-		// can, they get a green-dominant tint only while a building is being moved; otherwise the
-		// cells are released.
+		// When the building cannot be placed, the cells always get the blocked tint, pulsing if a
+		// pulse rate is set. When it can, they get the buildable tint only while a building is
+		// being moved; otherwise the cells are released.
 		if (!canBuild) {
 			setColor (canBuild);
 		}
@@ -63,16 +84,25 @@
 	{
 
 		if (canBuild) {
-			Color newColor = new Color (0.3f, 0.7f, 0.3f);
-			changeColorCells (newColor);
+			changeColorCells (buildableColor);
+		} else if (blockedPulseRate > 0f) {
+			// Repeated blocked notifications keep the running phase, so dragging a building
+			// does not restart the pulse each time.
+			if (!enabled) {
+				pulseStartTime = Time.time;
+			}
+			applyColor (getPulseColor ());
+			enabled = true;
 		} else {
-			Color newColor = new Color (0.7f, 0.3f, 0.3f);
-			changeColorCells (newColor);
+			changeColorCells (blockedColor);
 		}
 	}
 
 	public void resetColor ()
 	{
+		// End the pulse first, so it cannot tint cells that are already back in the pool.
+		enabled = false;
+
 		if (_spriteRenderers != null && _spriteRenderers.Count > 0) {
 			
 			// Cells get debugColor back before release, so pooled cells go back in that colour.
@@ -103,6 +133,21 @@
 
 
 	public void changeColorCells (Color color)
+	{
+		// A colour set directly replaces a running pulse.
+		enabled = false;
+		applyColor (color);
+	}
+
+	Color getPulseColor ()
+	{
+		// Starts at blockedColor, reaches blockedPulseColor halfway through a cycle and returns.
+		float angle = (Time.time - pulseStartTime) * blockedPulseRate * 2f * Mathf.PI;
+		float blend = 0.5f * (1f - Mathf.Cos (angle));
+		return Color.Lerp (blockedColor, blockedPulseColor, blend);
+	}
+
+	void applyColor (Color color)
 	{
 		for (int i = 0; i < _spriteRenderers.Count; i++) {
 			_spriteRenderers [i].color = color;
